Herr Nilsson reacts to every treat as if it were his first. Ten candies in a row earn ten identical delighted reactions, so nothing encourages the player to vary what is served. Liked treats of the same type should wear off when served back to back: the first two still delight him, the third he simply eats with a contented sound, and from the fourth on he sounds disappointed without looking disgusted. Another type, any drink, or something that tastes bad should make treats welcome again. Which foods he likes, his drink reactions and the plate count must stay as they are.

ReactToBakery makes one decision per treat. If IsEnjoyable accepts the consumable, it picks a good-taste sound and the delicious animation; otherwise it picks a bad-taste sound and the disgusting animation. Nothing from the previous serving feeds into that choice, and the class keeps no record of what he has eaten. The first candy and the tenth are therefore handled identically.

This is most noticeable because the acceptance rule is so generous. The first condition in IsEnjoyable is simply that the type is candy, and the second accepts any pancake that is not burned. A player who finds candy has found a permanent answer for this character. The missing piece is memory between servings, not a stricter idea of taste.

I could put the repetition rule inside IsEnjoyable, but I don't want to. It is a public method that answers a question about one consumable, and its documentation gives examples with fixed answers. If it started counting, asking twice about the same candy could give two different results, and a caller who only wants to know whether a food is suitable would alter his mood by asking. I leave its condition alone and say in its comment that it judges taste only.

The state I need is small: the type of the latest liked treat and how many of that type have come in a row. A full history of servings would allow cleverer rules, but nothing here needs one. The type field has no useful value before the first treat, so the count has to be the authority: when it is zero, the next liked treat starts a new run whatever the type field happens to hold. That avoids inventing an extra type to mean nothing eaten yet.

I want the wearing off to come in steps. If he went straight from delight to disappointment, the player would get no hint that the sameness is the cause. So two treats of a type delight him, the third gets a good-taste sound with the plain eating animation, and the fourth and later get a bad-taste sound with that same eating animation. The limits are 2 and 3, held as named values beside the other limits so they can be tuned without hunting through the reaction code.

The choice of animation matters. The disgusting clip currently means that the food itself is wrong, and reusing it for a fourth candy would suggest that he dislikes candy. The eating clip is already set up for him in SetAnimations, so I can use it as a neutral face and need no new artwork. I give its name a constant next to the other two animation names and let SetAnimations use that constant, so the string lives in one place. The eating list still holds exactly one entry with the same text.

Take four candies with nothing in between. Under the present lines each one passes IsEnjoyable and each gets a good-taste sound with HerrNDelicious. Under the new lines the count goes 1, 2, 3, 4. The first two give the same result as now, the third gives a good-taste sound with HerrNEating, and the fourth gives a bad-taste sound with HerrNEating. A fifth has a count of 5 and is treated like the fourth.

Now take candy, candy, candy, an unburned pancake, candy. Today that is five delicious reactions. With the new behaviour the counts are 1, 2, 3, 1, 1, so only the third candy is lukewarm, and the pancake makes the last candy delightful again. The comparison is on the type alone, which means two pancakes with different fillings count as the same kind of treat. That seems right for a simple rule the player can work out.

The counting has to happen before the reaction is picked, so that the treat being eaten is included in its own run. If I counted afterwards, every limit would be one serving late, and the third treat would still delight him. Since the count is raised before the coroutine waits for the animation, the choice for this treat is also settled before any time passes.

Food he dislikes needs a rule of its own. A burned pancake after three candies should still look disgusting, and it does, because that branch keeps its sound and animation. I also let it clear the run: after something unpleasant a candy is a relief, and it would be odd to greet it with boredom carried over from before. This means disliked servings never count towards a run, even when their type matches the liked one.

Drinks clear the run too. ReactToDrink gets a single call for this before it chooses its reaction, and that choice does not look at the run, so his drink reactions are unaffected. I include coffee deliberately. Excluding it would need a further condition and would give the player a subtle exception to learn, while the idea that anything in between refreshes him is easy to grasp. Drinks do not build up a run of their own, since the need here is about treats.

A treat he is fed up with is still eaten. The plate count goes down after the reaction finishes, through the same call with the same argument, whichever reaction was chosen. I add a remark there, because someone reading the fed-up case later might assume that he refuses the food and be tempted to skip the call, which would leave the plate count too high.

TeaPartyController adds this class as a component and puts it in its consumer list, and that keeps working, since the class still needs no setup from outside. Because the run is stored per instance, each newly added component starts with a count of zero. A new party probably creates a fresh one; if some flow reuses the component, he would carry his boredom over, which is worth checking by playing. I also expect the eating clip to play through PlayAnimation like the other two, since it takes an animation name, but its length on screen should be looked at.

Tests should pin the boundaries: the second treat of a type is still delightful, the third uses the eating animation with a good sound, and the fourth uses it with a bad sound. They should also check that another liked type, a drink, coffee and a burned pancake each bring the next candy back to full delight. One more case should call IsEnjoyable repeatedly on the same candy and confirm that it keeps returning true and leaves the next reaction untouched. Finally, a fed-up serving should still reduce the plate count exactly once.

@@ -2,8 +2,10 @@
  * Sets up a third character whose mouth point is offset from its head, with its own collider and
  * sound sets. Drinks give the bad reaction for coffee and the good one otherwise. IsEnjoyable
  * accepts candy, any unburned pancake, or food with at least 40 fruit and zero spicy, salty,
- * extreme and disgusting values; sweetness and vegetables are not checked. After a bakery reaction
- * the plate count is reduced through the TeaPartyController.
+ * extreme and disgusting values; sweetness and vegetables are not checked. Liked treats of one type
+ * served in a row wear off: the first two delight him, the third he just eats, and from the fourth
+ * on he is fed up until he gets another type, a drink or something that tastes bad. After a bakery
+ * reaction the plate count is reduced through the TeaPartyController.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +21,27 @@
     public static readonly int MAX_ACCEPTABLE_VEGETABLE;
     public static readonly int MAX_ACCEPTABLE_EXTREME;
 
+    /// <summary>
+    /// Longest run of liked treats of one type that still delights him.
+    /// </summary>
+    public static readonly int MAX_DELIGHTING_TREATS_IN_A_ROW = 2;
+    /// <summary>
+    /// Longest run of liked treats of one type that he accepts. Past this he is fed up with it.
+    /// </summary>
+    public static readonly int MAX_ACCEPTED_TREATS_IN_A_ROW = 3;
+
+    // The current run of liked treats. The type has no meaning while the count is 0.
+    private ConsumableType lastTreatType;
+    private int treatsInARow = 0;
+
+    // Also serves as the lukewarm reaction when a type of treat has worn off.
+    public static readonly string eatingAnim = "HerrNEating";
     public static readonly string disgustingAnim = "HerrNDisgusting";
     public static readonly string deliciousAnim = "HerrNDelicious";
     
     protected override void SetAnimations(){
         // A single eating animation, so the random pick always lands on it.
-        eatAnims  = new string[] { "HerrNEating" };
+        eatAnims  = new string[] { eatingAnim };
         drinkAnim = "HerrNDrinking";
     }
 
@@ -74,6 +91,9 @@
 
             Debug.Log(liquidType);
 
+        // Any drink, coffee included, clears the taste of the treats before it.
+        ForgetTreats();
+
         string reactionAnim = null;
         AudioClip reactionSound = null;
         // Coffee gets the disappointed sounds; any other liquid gets a good-taste sound.
@@ -106,11 +126,30 @@
         // Failed items always use the Disgusting animation; there is no separate spicy reaction
         // here.
         if(IsEnjoyable(grabby.consumable)){
-            reactionSound = RandomGoodTastingSound();
-            reactionAnim = deliciousAnim;
+            // Counted first, so the run includes the treat being eaten.
+            RememberTreat(grabby.consumable.type);
+
+            // Disappointed, but without the Disgusting animation, which is kept for food that
+            // tastes bad.
+            if(IsFedUpWithTreats()){
+                reactionSound = RandomBadTastingSound();
+                reactionAnim = eatingAnim;
+            }
+
+            else if(!IsDelightedByTreats()){
+                reactionSound = RandomGoodTastingSound();
+                reactionAnim = eatingAnim;
+            }
+
+            else{
+                reactionSound = RandomGoodTastingSound();
+                reactionAnim = deliciousAnim;
+            }
         }
 
         else{
+            // A bad taste breaks the run, so the next treat is welcome again.
+            ForgetTreats();
             reactionAnim = disgustingAnim;
             reactionSound = RandomBadTastingSound();
         }
@@ -119,14 +158,15 @@
         yield return new WaitForSeconds(PlayAnimation(reactionAnim));
 
         consumerState = ConsumerState.Idle;
-        // Reduces the plate count only after the reaction finishes.
+        // Reduces the plate count only after the reaction finishes. A treat he is fed up with is
+        // eaten all the same, so it is counted off as well.
         tpc.ReducePlateContentCount(grabby);
         
     }
 
     /// <summary>
     /// Fruit 40 with every limited value at 0 passes; fruit 40 with salty 1 fails, and so does
-    /// fruit 39.
+    /// fruit 39. Judges the taste alone; how many of the type he has just eaten plays no part.
     /// </summary>
     public bool IsEnjoyable(Consumable consumable){
         return     (consumable.type == ConsumableType.candy)
@@ -138,6 +178,39 @@
                         && consumable.discusting <= MAX_ACCEPTABLE_DISGUSTING);
     }
 
+    /// <summary>
+    /// Adds a liked treat to the run. Candy, candy, pancake gives runs of 1, 2 and 1.
+    /// </summary>
+    private void RememberTreat(ConsumableType treatType){
+        if(treatsInARow == 0 || treatType != lastTreatType){
+            lastTreatType = treatType;
+            treatsInARow = 0;
+        }
+
+        treatsInARow++;
+    }
+
+    /// <summary>
+    /// Ends the run, so the next liked treat counts as the first one whatever its type.
+    /// </summary>
+    private void ForgetTreats(){
+        treatsInARow = 0;
+    }
+
+    /// <summary>
+    /// True for the first and second liked treat of a type in a row.
+    /// </summary>
+    private bool IsDelightedByTreats(){
+        return treatsInARow <= MAX_DELIGHTING_TREATS_IN_A_ROW;
+    }
+
+    /// <summary>
+    /// True from the fourth liked treat of a type in a row.
+    /// </summary>
+    private bool IsFedUpWithTreats(){
+        return treatsInARow > MAX_ACCEPTED_TREATS_IN_A_ROW;
+    }
+
     public override void HappyReaction(){
         // Reuses the delicious clip and the single happy sound in place of the base Happy
         // animation.
